An SQL NULL in the migration database is not handled consistently. Converting such a value to text works, but converting it to a number throws InvalidCastException, and so does assigning it to any string property of a MailboxItem. One empty column can therefore stop an otherwise good record from being used.

A database NULL should be accepted in both places. It should count as 0 when a number is wanted, as null already does, and leave a string property null. Values of a genuinely wrong type must still fail as they do today, and ordinary strings and numbers must give the same results.

The helpers here take loosely typed values and cast them just before use. That works for a missing value as long as it arrives as null. A database NULL arrives as DBNull.Value instead, which is an ordinary object of its own type. The helpers therefore treat two kinds of "nothing" very differently, although a caller moving data from a row into a MailboxItem would reasonably expect them to behave alike.

The number conversion shows it most plainly. ConvertToInt32Value hands its argument straight to Convert.ToInt32, which gives 0 for null but throws InvalidCastException for DBNull.Value, and the present comment says so. Right above it, ConvertToString passes the same value to Convert.ToString and gets an empty string. So a NULL is harmless when read as text and fatal when read as a number, and nothing in the code suggests that the difference is wanted.

The string setters have the same weakness. Each one casts o with a plain (string) cast. A null reference passes that cast and is stored as null, but DBNull.Value is not a string, so the cast throws. All nine setters share this form, from SetMailbox through SetJobTagDetail. Columns such as the move parameters or the job detail probably have no value early in a migration, which makes a NULL there an ordinary state rather than a sign of damage.

For numbers I want DBNull.Value to become 0. The program does call ConvertToInt32Value(RunScalar(mailboxCommand)) to obtain a mailbox id. ExecuteScalar returns null when there is no row and DBNull.Value when the first column of the row is NULL. The first already ends as 0, so giving the second the same answer adds no new special number for callers to learn. It does mean the two cases cannot be told apart after the conversion, so the comment has to state that openly.

For the string properties I prefer null to an empty string. The setters already accept null and store it unchanged, so a MailboxItem can already hold null there, and null is the closest match for a column without a value. A caller that goes through ConvertToString first still stores an empty string, because that conversion is untouched. The two routes therefore keep a small difference, but it is the same difference a null reference already shows between them today.

The other obvious solution is to turn DBNull.Value into null where values leave the database, in the scalar and column reads. That would cover everything in fewer places, but it changes what those reads return. Code elsewhere may compare a result with DBNull.Value, and such a comparison would quietly stop matching. Accepting the value at the point of conversion only turns a failure into a result, so a caller that works now has nothing to adapt to.

Since nine setters need the same rule, I put it in one small helper, ColumnTextOrNull, beside the number conversion. It returns null for DBNull.Value and otherwise performs the same (string) cast as before. Writing the condition out in every setter would work too, but it invites one of them to drift later. The helper carries the NoInlining attribute as well, because the opening comment promises that for every method.

Two inputs show the effect. With SetMoveParameters(item, DBNull.Value), the present cast throws InvalidCastException and the property is never assigned; with the new rule MoveParameters becomes null. With ConvertToInt32Value(DBNull.Value), the present call throws and the new one returns 0. For contrast, ConvertToInt32Value("12") is 12 both before and after, and "abc" still ends in FormatException, because everything except DBNull.Value reaches Convert.ToInt32 as it does now.

The strictness that matters stays in place. Passing a boxed 7 to SetDisplayName still throws InvalidCastException, because only DBNull.Value is singled out, and a wrong target object still fails on the MailboxItem cast. One consequence deserves attention: a record whose Mailbox or SAMaccountName column is NULL now yields an item with null in that property instead of an exception at assignment. Null was already possible there, but it still has to be checked that later code copes with an item lacking a name. The opening comment and the setter comment also need correcting, since both describe the failure on a wrong type without this exception.

A test should pin down both sides of the boundary. It should pass DBNull.Value to each of the nine setters, starting from a property that already holds text, and expect null, which proves that the old value is overwritten rather than left standing. It should also check null, a normal string and a boxed number for at least one setter. For the number conversion, null and DBNull.Value should both give 0, "12" should give 12 and "abc" should throw.

@@ -3,9 +3,10 @@
  * the real type and perform a single operation: a MailboxItem property write or read, a log call,
  * a string format, a conversion, or an SQLiteCommand or SQLiteDataReader call. Because parameters
  * are typed object, a wrong runtime type shows up as an InvalidCastException inside the helper
- * rather than at compile time. Reader use follows a fixed order: RunReader, then ReadNext before
- * each GetColumnValue, then CloseReader. Every method is marked NoInlining so it remains a
- * separate call.
+ * rather than at compile time. DBNull.Value, the form an SQL NULL takes, is the exception: the
+ * string setters store it as null and ConvertToInt32Value returns 0 for it. Reader use follows a
+ * fixed order: RunReader, then ReadNext before each GetColumnValue, then CloseReader. Every method
+ * is marked NoInlining so it remains a separate call.
  */
 using System;
 using System.Data.SQLite;
@@ -16,15 +17,16 @@
     public partial class SQLite
     {
         /// <summary>
-        /// Each string setter casts e to MailboxItem and o to string; a null o passes the string
-        /// cast and is stored as null, while a non-string o throws InvalidCastException.
+        /// Each string setter casts e to MailboxItem and takes the text of o from
+        /// ColumnTextOrNull: null and DBNull.Value are both stored as null, while any other
+        /// non-string o throws InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMailbox(
           object e,
           object o)
         {
-            ((MailboxItem)e).Mailbox = (string)o;
+            ((MailboxItem)e).Mailbox = ColumnTextOrNull(o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,7 +34,7 @@
           object e,
           object o)
         {
-            ((MailboxItem)e).SAMaccountName = (string)o;
+            ((MailboxItem)e).SAMaccountName = ColumnTextOrNull(o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,7 +42,7 @@
           object e,
           object o)
         {
-            ((MailboxItem)e).DisplayName = (string)o;
+            ((MailboxItem)e).DisplayName = ColumnTextOrNull(o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,7 +50,7 @@
           object e,
           object o)
         {
-            ((MailboxItem)e).AcceptedDomain = (string)o;
+            ((MailboxItem)e).AcceptedDomain = ColumnTextOrNull(o);
         }
 
         /// <summary>
@@ -76,7 +78,7 @@
           object e,
           object o)
         {
-            ((MailboxItem)e).MailboxDatabase = (string)o;
+            ((MailboxItem)e).MailboxDatabase = ColumnTextOrNull(o);
         }
 
         /// <summary>
@@ -96,7 +98,7 @@
           object e,
           object o)
         {
-            ((MailboxItem)e).MoveParameters = (string)o;
+            ((MailboxItem)e).MoveParameters = ColumnTextOrNull(o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,7 +106,7 @@
           object e,
           object o)
         {
-            ((MailboxItem)e).MoveStatusDetail = (string)o;
+            ((MailboxItem)e).MoveStatusDetail = ColumnTextOrNull(o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,7 +122,7 @@
           object e,
           object o)
         {
-            ((MailboxItem)e).JobStatusDetail = (string)o;
+            ((MailboxItem)e).JobStatusDetail = ColumnTextOrNull(o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +130,7 @@
           object e,
           object o)
         {
-            ((MailboxItem)e).JobTagDetail = (string)o;
+            ((MailboxItem)e).JobTagDetail = ColumnTextOrNull(o);
         }
 
         /// <summary>
@@ -242,11 +244,20 @@
         internal static object ConvertToString(object e) => Convert.ToString(e);
 
         /// <summary>
-        /// null converts to 0, "12" to 12; "abc" throws FormatException, and DBNull.Value throws
+        /// null and DBNull.Value both convert to 0, so a scalar query that finds no row and one
+        /// that finds an SQL NULL cannot be told apart afterwards; "12" converts to 12 and "abc"
+        /// throws FormatException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ConvertToInt32Value(object e) => e == DBNull.Value ? 0 : Convert.ToInt32(e);
+
+        /// <summary>
+        /// Text for a MailboxItem string property: DBNull.Value becomes null, and anything else
+        /// goes through the plain string cast, so a value of another type still throws
         /// InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int ConvertToInt32Value(object e) => Convert.ToInt32(e);
+        internal static string ColumnTextOrNull(object o) => o == DBNull.Value ? null : (string)o;
 
         /// <summary>
         /// Command and reader proxies over SQLiteCommand and SQLiteDataReader.
